A schedule that should run on every working day has to list each weekday as its own DayOfWeek element, five entries that say the same thing and are easy to get wrong. Text such as Monday-Friday is rejected today as an invalid day. Please let a DayOfWeek element also name a span of days, first and last, so configurations can say Monday-Friday or Saturday-Sunday directly. A span running past Saturday, like Friday-Monday, should wrap into the next week. Single days must keep working exactly as now, and a day named twice, even through overlapping spans, must still be rejected.

Today each DayOfWeek child of a Schedule goes through one call, Enum.TryParse<DayOfWeek>(reader.ReadString(), out day). If that succeeds, the day is compared against every entry already in daysOfWeek, a repeat throws XmlParserException, and otherwise it is appended. If parsing fails, the element throws. The only way to cover Monday through Friday is five separate elements, and the natural shorthand Monday-Friday is not a DayOfWeek name, so Enum.TryParse returns false and the whole schedule is rejected.

The gap is therefore in how the text of one element is interpreted, not in the surrounding loop. The reader handling, the end-tag check with isDefault || daysOfWeek.Count > 0, and the duplicate rule all stay valid once a single element can yield several days. So I keep the loop as it is and move the interpretation of the element text into a private static helper, ParseDays, which returns the list of days the text names, or null when it names nothing valid. The switch case then walks that list and applies the existing duplicate check and Add to each day in turn.

The most important constraint is that nothing accepted today changes meaning. Enum.TryParse is more permissive than it looks: it accepts numeric text, and comma-separated names that it combines bitwise. Some negative numbers even contain the dash I want to use as the separator. So ParseDays first tries the whole text with exactly the same Enum.TryParse<DayOfWeek> call as now. If that succeeds, the result is a one-element list with the same value as before. Only text that fails that call today, and would therefore throw today, is considered as a range. Every currently valid file parses to the same daysOfWeek list in the same order.

For the range path I split the text on a private constant dayRangeSeparator, a '-' character. I require exactly two parts. Text like Monday-Friday-Sunday, -Monday or an empty string gives null, and the case throws XmlParserException as it does now for any bad day. An empty element never gets this far, because the loop only enters the switch for non-empty start elements, but ReadString on whitespace would still be handled. A second dash or a missing bound is simply not a range.

Each bound goes through a second helper, TryParseRangeBound. It trims the part, so Monday - Friday reads the same as Monday-Friday, and parses it with the same case-sensitive Enum.TryParse. That keeps the rule the existing comment states: Monday works, monday throws, and so does Monday-friday. It adds two restrictions. The bound must contain no comma, because Monday,Tuesday would otherwise parse bitwise to a single unrelated day. The parsed value must also satisfy Enum.IsDefined. That second check matters for correctness, not just tidiness. The expansion steps the day with ((int)day + 1) % 7 until it reaches the last bound, and a bound of 9 would never be reached, so the loop would never stop. With IsDefined, both bounds lie in 0..6 and the walk ends within seven steps.

The expansion adds the first bound, then keeps stepping and adding until the current day equals the last bound. Because DayOfWeek runs from Sunday as 0 to Saturday as 6, Monday-Friday gives Monday, Tuesday, Wednesday, Thursday, Friday. Friday-Monday steps from Friday through Saturday, wraps to Sunday, and ends on Monday, which is the wrap-around the task asks for. Saturday-Sunday gives Saturday and Sunday, a common weekend spelling that would be impossible without the wrap. A range with equal bounds, Monday-Monday, never enters the loop and yields Monday alone. I accept that as a harmless way of naming one day rather than reading it as the whole week, which would surprise more people than it helps.

I considered other spellings: a comma list, keywords such as Weekdays, or From and To attributes on the element. A comma list clashes with what Enum.TryParse already does with commas, so it cannot be added without changing how existing text parses. Keywords would hard-code a working week that differs between deployments. Attributes would need a different reading style from the ReadString approach the Default child here uses. A dash between two day names is self-explanatory and reuses the existing element.

Duplicate handling stays where it was and now runs per expanded day. One element cannot produce a day twice, because the walk visits each value at most once before reaching the last bound. Overlap between elements is still caught. With Monday in one element and Monday-Wednesday in another, Monday is already in daysOfWeek when the second element expands, so XmlParserException is thrown exactly as for a plain repeat. I reword the inline comment so it states that overlapping ranges count as repeats.

An example under the present code: a Schedule with DayOfWeek Monday-Friday and one TimeSchedule throws at the DayOfWeek element, because Enum.TryParse rejects the text. Under the new code daysOfWeek becomes Monday, Tuesday, Wednesday, Thursday, Friday. When the closing Schedule tag arrives, daysOfWeek.Count is 5 and timeSchedules.Count is 1, so the end-tag branch returns normally. A second example is DayOfWeek Friday-Monday followed by DayOfWeek Sunday. Today the first element throws. With the change the first yields Friday, Saturday, Sunday and Monday, and the second throws as a duplicate because Sunday is already present.

Callers are unaffected in shape. The deployment parser keeps calling new Schedule(reader) and adding the result to its list. DaysOfWeek still returns a List<DayOfWeek> holding individual days, now possibly expanded from ranges, in the order they were written and walked. Anything that probably checks membership of today's weekday in that list keeps working without knowing ranges exist. IsDefault, TimeSchedules and the TimeSchedule handling are not involved.

The documentation needs to follow. The file header describes which children are accepted, so it gains a sentence on the range form and the wrap. The daysOfWeek field comment says "day of the week" in the singular, which was already loose and becomes wrong. The DaysOfWeek property gets a short summary saying ranges arrive expanded. The comment in the dayOfWeek case about case sensitivity moves into the wording that now covers both forms.

The new helpers are static and private. They touch no instance state, and keeping them off the public surface avoids committing to an API beyond the configuration syntax itself. They return null rather than throwing so that the exception stays in the switch case, next to the other throws of XmlParserException. That matches how the constructor reports every other malformed child.

Tests should pin down several cases. Monday-Friday gives five days in week order. Friday-Monday wraps to four days. Saturday-Sunday gives two. Monday-Monday gives one. Spaces around the dash are accepted. Monday-friday, Monday-, Monday-Friday-Sunday and Monday,Tuesday-Friday all throw. A numeric bound outside the week, such as 1-9, throws instead of hanging. Overlapping elements throw. One regression case should feed a plain Monday and a numeric value such as 3 and confirm they produce the same lists as before.

@@ -4,6 +4,9 @@
  * other node, an empty child element included, throws XmlParserException. A schedule is returned
  * only once it applies to some day, through Default or at least one weekday, and holds at least
  * one time schedule. Callers then read the filled lists through the properties.
+ * A DayOfWeek child holds either a single weekday or a range of two weekdays joined by a dash,
+ * such as Monday-Friday, which stands for every day from the first to the last. A range whose
+ * first day falls after its last, such as Friday-Monday, wraps over the end of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,15 @@
     public class Schedule
     {
         /// <summary>
-        /// Defines day of the week this time schedule is valid
+        /// Defines the days of the week this time schedule is valid, with ranges already expanded
+        /// into their single days
         /// </summary>
         private List<DayOfWeek> daysOfWeek;
+
+        /// <summary>
+        /// Separates the first and last day of a range inside a DayOfWeek element
+        /// </summary>
+        private const char dayRangeSeparator = '-';
 
         /// <summary>
         /// Defines true if this time schedule is a <Default>true</Default>
@@ -66,23 +75,26 @@
                             if (!Boolean.TryParse(reader.ReadString(), out isDefault)) throw new XmlParserException();
                             break;
                         case AppConstants.element_dayOfWeek:
-                            DayOfWeek day;
+                            // The text is a single weekday or a range such as Monday-Friday.
                             // Enum.TryParse is case-sensitive here, so Monday parses and monday
-                            // throws.
-                            if (Enum.TryParse<DayOfWeek>(reader.ReadString(),out day))
+                            // or Monday-friday throws.
+                            List<DayOfWeek> days = ParseDays(reader.ReadString());
+                            if (days == null) throw new XmlParserException();
+
+                            foreach (DayOfWeek day in days)
                             {
                                 foreach (DayOfWeek dayOfWeek in daysOfWeek)
                                 {
                                     if (day == dayOfWeek)
                                     {
-                                        // A weekday listed twice is rejected.
+                                        // A weekday listed twice, alone or through overlapping
+                                        // ranges, is rejected.
                                         throw new XmlParserException();
                                     }
                                 }
 
                                 daysOfWeek.Add(day);
                             }
-                            else throw new XmlParserException();
                             break;
                         case AppConstants.element_timeSchedule:
                             TimeSchedule timeSchedule = new TimeSchedule(reader);
@@ -121,6 +133,58 @@
     }
 
         /// <summary>
+        /// Reads the text of a DayOfWeek element. Returns the single day it names, or every day of
+        /// a range such as Monday-Friday in week order, or null when the text is neither. A range
+        /// whose first day comes after its last, such as Friday-Monday, wraps over the end of the
+        /// week and gives Friday, Saturday, Sunday and Monday.
+        /// </summary>
+        /// <param name="text">Text of the DayOfWeek element</param>
+        /// <returns>The days named, or null</returns>
+        private static List<DayOfWeek> ParseDays(String text)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            DayOfWeek day;
+
+            // Whatever parsed as a single day before still does, with the same value.
+            if (Enum.TryParse<DayOfWeek>(text, out day))
+            {
+                days.Add(day);
+                return days;
+            }
+
+            String[] bounds = text.Split(dayRangeSeparator);
+            if (bounds.Length != 2) return null;
+
+            DayOfWeek first;
+            DayOfWeek last;
+            if (!TryParseRangeBound(bounds[0], out first) || !TryParseRangeBound(bounds[1], out last)) return null;
+
+            day = first;
+            days.Add(day);
+            while (day != last)
+            {
+                day = (DayOfWeek)(((int)day + 1) % 7);
+                days.Add(day);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Parses one end of a day range. The bound must be a real weekday and hold no comma, so a
+        /// value outside the week cannot make the range endless.
+        /// </summary>
+        /// <param name="text">One side of the range</param>
+        /// <param name="day">The parsed weekday</param>
+        /// <returns>True when the bound is a weekday</returns>
+        private static Boolean TryParseRangeBound(String text, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            if (text.IndexOf(',') >= 0) return false;
+            return Enum.TryParse<DayOfWeek>(text.Trim(), out day) && Enum.IsDefined(typeof(DayOfWeek), day);
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes made by a caller alter this schedule.
         /// </summary>
         public List<TimeSchedule> TimeSchedules
@@ -133,6 +197,10 @@
             get { return isDefault; }
         }
 
+        /// <summary>
+        /// Days this schedule applies to, one entry per day, ranges expanded in the order they
+        /// were written.
+        /// </summary>
         public List<DayOfWeek> DaysOfWeek
         {
             get { return daysOfWeek; }
